The threat data for a map entity misreports who guards it. The inside result never names the commander defending it, even when that commander's army went into the score. The outside result claims to be guarded when the entity has no interaction points at all, with no guardians and no threat behind the claim. The inside result should name the defending commander whenever one is counted. The outside result should be guarded only when interaction points exist and hostile commanders hold every one. The calculation should also be untangled, so that inside, outside and wall scoring read separately and troop-state sorting exists once. Threat values must stay as they are.

The result of this calculation is a pair of entries, one for inside and one for outside, and each carries a guarded flag, a threat payload and a set of guardians. The constructor of an entry takes the guardians as an optional argument and falls back to an empty sequence. The inside entry is built with only the flag and the defense, so its guardians are always empty, whatever the calculation found on the way.

That is a real gap, because the defending commander is at hand in the same method. It is looked up when the key asks for it, and its troops are pooled into the ranged and melee lists. A consumer that reads the inside entry sees a threat that includes that army but cannot learn whose army it is. The comment on the guardians property talks about walls and garrison, which suggests the property is meant to serve the inside case as well.

The outside entry has a different fault. Its flag starts as true and is only cleared inside the loop, when a point turns out to be free or held by a partner. If the entity has no interactable component, or the component yields no points, the loop body never runs and the flag keeps its starting value. The entry then says it is guarded while its threat is none and its guardian list is empty.

The cause is that the flag answers "did I fail to find an open point" instead of "are there points, and are they all held". For one or more points the two questions agree, and they part only at zero. The present comment describes the flag as meaning that every interaction point holds a hostile commander, which is vacuously true for an empty set and useless for deciding whether someone stands in the way.

Both faults are easy to miss because one method does everything. It scores the inside, then walks the interaction points, then returns to the inside result to apply the wall bonus, and finally assembles both entries. The outside block sits between two halves of the inside work although it needs nothing from either. I therefore want the inside and the outside each to produce their own finished entry, with the wall bonus as a small step that takes a defense and returns the adjusted one.

A smaller repair is possible: pass the commander to the inside entry and start the flag from a count. It would correct the data but leave the interleaving that hides this kind of mistake. With separate methods, each entry is built at the end of the method that knows its facts, and the comment warning that the constructor takes inside first is no longer needed.

For the inside guardians I add the defending commander at the point where its troops are pooled. The same condition then governs both, so the commander is named exactly when its army is counted. When the key excludes the defending commander, the variable is null, its troops are not pooled and nobody is named. I do not look the commander up a second time for reporting, since that could name someone the score deliberately leaves out.

For the outside I count the points visited and collect hostile commanders as before. The entry is guarded when the point count is above zero and equals the number of guardians. Each hostile point contributes exactly one entry to the list, so the comparison needs no second counter. An entity without the interactable component returns early with an unguarded entry, no threat and no guardians.

Take an entity with no interaction points. Under the present lines the outside flag stays true, the threat is none and the guardians are empty. Under the new lines the flag is false and the other two are unchanged. Now take two points, one free and one held by a hostile commander whose threat value is 0.55. Today the flag is false, the threat is 0.55 and one guardian is listed. The new lines give the same three results, because the point count is 2 and the guardian count is 1.

For the inside, take a walled town whose defense comes out as Fair at 0.55 with a defending commander present. The wall step turns that into Risky at 0.65, as its comment states, both today and afterwards. What differs is the guardians: empty now, one commander afterwards. If only a garrison defends, the set remains empty, so the property's comment has to say that a guarded entry can have no named commander.

The wall step keeps its condition and its arithmetic. It still acts only when walls are present and the defense differs from none, and the clamp to the 0 to 1 range stays. I leave the level switch alone instead of replacing it with arithmetic on the enum, since that would rest on the numeric order of the levels, which has no bearing on this problem. It will run before the outside points are examined, where today it runs after them. That matters only if a level outside the listed cases throws, and then the call fails either way.

The troop sorting also carries a needless duplicate. Two overloads for troop states have identical bodies, one taking a list and the other an enumerable, and their own comment admits that only the parameter type differs. Anything that fits the list parameter fits the enumerable one, so a single routine serves the stored troops and the commander's army alike. Keeping one means the rule for what counts as ranged among troop states sits in one place.

Consumers will notice two things: inside guardians can now hold a commander, and an entity without interaction points is no longer reported as guarded outside. The shape of the data and its constructors do not change. Code elsewhere that combines guardians from both entries probably benefits, but it still has to be checked for an assumption that the inside set is empty. The same goes for anything that treats the outside flag as true by default.

Tests should pin the outside flag for zero points, for all points held by hostile commanders, and for a mix of held and free or partner-held points, checking in the mixed case that the hostile commander is still listed and its threat kept. For the inside, one case should include the defending commander and expect exactly that commander, and another should use the same entity with the commander excluded and expect none. A walled case should confirm that the level moves one step and the value rises by 0.1 up to the clamp.

@@ -5,7 +5,9 @@
  * ballistas, taken from the parent town when the entity is a wall gate. These are split into melee
  * and ranged, with ranged weighted double behind walls, and compared with the acting commander's
  * own army strength. A guarded component can replace that threat with a higher one. Walls then
- * raise the result one level and add 0.1 to its value.
+ * raise the result one level and add 0.1 to its value. The inside entry names the defending
+ * commander when it was counted. The outside entry is guarded only when the entity has interaction
+ * points and hostile commanders hold all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,18 @@
                     Guardians = guardians ?? Enumerable.Empty<ICommanderState>();
                 }
                 
+                /// <summary>
+                /// Inside: something defends the entity, with or without a commander. Outside: the
+                /// entity has interaction points and a hostile commander stands on every one.
+                /// </summary>
                 public bool IsGuarded { get; }
                 public ThreatLevelPayload Threat { get; }
-                /// <summary>Guardians of a mapEntity that are involved (ie. Walls, Garrison)</summary>
+                /// <summary>
+                /// Commanders involved in guarding the mapEntity. Inside: the defending commander, if
+                /// the key includes it. Outside: every hostile commander on an interaction point, even
+                /// when another point is free. A guarded inside entry can be without commanders, for
+                /// example when only a garrison defends.
+                /// </summary>
                 public IEnumerable<ICommanderState> Guardians { get; }
             }
         }
@@ -73,18 +84,23 @@
         }
 
         /// <summary>
-        /// Resolves the key's ids to the entity and the commander, then computes both entries in
-        /// one pass.
+        /// Resolves the key's ids to the entity and the commander, then computes the inside and the
+        /// outside entry independently of each other.
         /// </summary>
         protected override Data Create((int actingCommander, int mapEntityId, bool includeDefendingCommander) key)
         {
             var entity = AdventureFacade.MapEntities.Get(key.mapEntityId);
             var actingCommander = AdventureFacade.Commanders.Get(key.actingCommander);
             
-            return CalculateDefense(actingCommander, entity, key.includeDefendingCommander);
+            return new Data(
+                inside: CalculateInside(actingCommander, entity, key.includeDefendingCommander),
+                outside: CalculateOutside(actingCommander, entity));
         }
         
-        private Data CalculateDefense(ICommanderState actingCommander, IMapEntity entity, bool includeDefendingCommander)
+        /// <summary>
+        /// Scores everything that defends the entity from within, including the bonus from walls.
+        /// </summary>
+        private Data.Entry CalculateInside(ICommanderState actingCommander, IMapEntity entity, bool includeDefendingCommander)
         {
             // Checked on the original entity: a gate counts as walled itself, and a town counts
             // through its gate children.
@@ -106,8 +122,13 @@
             // troops are pooled into the same ranged and melee lists.
             SplitTroops(AdventureFacade.MapEntities.GetStoredTroops(parentEntity).ToList(), ref rangedTroops, ref meleeTroops);
             var defendingCommander = includeDefendingCommander ? AdventureFacade.MapEntities.GetDefendingCommander(parentEntity.Id) : null;
+            // The commander is named as guardian exactly when its army is part of the score.
+            var insideGuardians = new List<ICommanderState>();
             if (defendingCommander != null)
+            {
                 SplitTroops(AdventureFacade.Troops.GetForCommander(defendingCommander.Id), ref rangedTroops, ref meleeTroops);
+                insideGuardians.Add(defendingCommander);
+            }
             
             var rangedReferences = new List<TroopReference>();
             var meleeReferences = new List<TroopReference>();
@@ -157,32 +178,51 @@
                 }
             }
 
-            var isOutsideTown = true;
-            var outsideTownGuardians = new List<ICommanderState>();
-            var outsideTownDefense = ThreatLevelPayload.none;
-            
-            if(entity.TryGetComponent(out IInteractableComponent interactableComponent))
-            {
-                foreach (var point in interactableComponent.CalculatedInteractionPoints)
-                {
-                    // Each interaction point is checked. One free or partner-held point is enough
-                    // to set the outside entry's guarded flag to false, but hostile commanders on
-                    // other points are still listed and their highest threat kept.
-                    var commander = AdventureFacade.Commanders.GetAtPoint(actingCommander.TeamId, point);
-                    if(commander == null || AdventureFacade.Teams.IsInPartnership(commander.TeamId, actingCommander.TeamId))
-                    {
-                        isOutsideTown = false;
-                        continue;
-                    }
-                    
-                    var cachedThreat = _decisionInput.CommanderThreat.Get(actingCommander, commander);
-                    if (cachedThreat.Threat.threatValue > outsideTownDefense.threatValue)
-                        outsideTownDefense = cachedThreat.Threat;
-                    
-                    outsideTownGuardians.Add(commander);
-                }    
-            }
-
+            return new Data.Entry(isGuarded, ApplyWallBonus(defense, hasWalls), insideGuardians);
+        }
+
+        /// <summary>
+        /// Scores the hostile commanders standing on the entity's interaction points. The threat is
+        /// the highest single one among them, not a sum.
+        /// </summary>
+        private Data.Entry CalculateOutside(ICommanderState actingCommander, IMapEntity entity)
+        {
+            var guardians = new List<ICommanderState>();
+            var threat = ThreatLevelPayload.none;
+
+            // Nobody can stand in the way of an entity that is not interacted with.
+            if (!entity.TryGetComponent(out IInteractableComponent interactableComponent))
+                return new Data.Entry(false, threat, guardians);
+
+            var pointCount = 0;
+            foreach (var point in interactableComponent.CalculatedInteractionPoints)
+            {
+                pointCount++;
+
+                // A free or partner-held point adds no guardian, which leaves the guardian count
+                // below the point count.
+                var commander = AdventureFacade.Commanders.GetAtPoint(actingCommander.TeamId, point);
+                if (commander == null || AdventureFacade.Teams.IsInPartnership(commander.TeamId, actingCommander.TeamId))
+                    continue;
+
+                guardians.Add(commander);
+
+                var cachedThreat = _decisionInput.CommanderThreat.Get(actingCommander, commander);
+                if (cachedThreat.Threat.threatValue > threat.threatValue)
+                    threat = cachedThreat.Threat;
+            }
+
+            // One open point is enough to make the entity reachable. Hostile commanders on the other
+            // points are still listed and their highest threat kept.
+            var isGuarded = pointCount > 0 && guardians.Count == pointCount;
+            return new Data.Entry(isGuarded, threat, guardians);
+        }
+
+        /// <summary>
+        /// Returns the inside defense as it counts behind walls, or unchanged when there are none.
+        /// </summary>
+        private ThreatLevelPayload ApplyWallBonus(ThreatLevelPayload defense, bool hasWalls)
+        {
             // Walls raise the level by one step, with Futile staying Futile, but only when some
             // inside defense exists. For example, Fair at 0.55 becomes Risky at 0.65, and a value
             // of 0.95 clamps to 1. A level outside the listed cases throws.
@@ -224,18 +264,13 @@
                 defense.threatValue = UnityEngine.Mathf.Clamp01(defense.threatValue + 0.1f); //.1f is a fixed defense bonus from walls
             }
             
-            // The constructor takes Inside first. The outside entry reuses IsGuarded to mean that
-            // every interaction point holds a hostile commander.
-            return new Data(
-                new Data.Entry(isGuarded, defense),
-                new Data.Entry(isOutsideTown, outsideTownDefense, outsideTownGuardians));
-        }
-
-        /// <summary>
-        /// The two troop-state overloads classify identically by GetIsRanged; only the parameter
-        /// type differs.
-        /// </summary>
-        private void SplitTroops(List<ICommonTroopState> troops, ref List<ICommonTroopState> rangedTroops, ref List<ICommonTroopState> meleeTroops)
+            return defense;
+        }
+
+        /// <summary>
+        /// Troop states know themselves whether they are ranged, so GetIsRanged decides the list.
+        /// </summary>
+        private void SplitTroops(IEnumerable<ICommonTroopState> troops, ref List<ICommonTroopState> rangedTroops, ref List<ICommonTroopState> meleeTroops)
         {
             foreach (var stateReference in troops)
             {
@@ -246,17 +281,6 @@
             }
         }
         
-        private void SplitTroops(IEnumerable<ICommonTroopState> troops, ref List<ICommonTroopState> rangedTroops, ref List<ICommonTroopState> meleeTroops)
-        {
-            foreach (var stateReference in troops)
-            {
-                if (stateReference.GetIsRanged())
-                    rangedTroops.Add(stateReference);
-                else
-                    meleeTroops.Add(stateReference);
-            }
-        }
-        
         /// <summary>
         /// References carry no state, so rangedness comes from the troop definition found through
         /// TroopLookup.
